An operation carries its scheduled start and end, its timeout and its progress, but only as raw values. Anyone who displays or monitors operations has to work out for themselves whether one is overdue, how much time is left and whether it will finish in time, and each place can answer differently. The operation model should answer these questions itself for a given moment: time elapsed, effective deadline, time remaining, expected finish, and whether the operation is overdue or falling behind. Missing or extreme values must not cause exceptions. Existing properties, mapping, equality and text output must stay as they are.

The summary of `OperationModel` says that the model represents the operation's status and lifecycle more comprehensively, yet the lifecycle part consists only of stored values. `StartOn`, `EndsOn`, `Timeout`, `Percent` and `Error` are all plain auto-properties, and none of the code around them relates one to another. The question a user asks first, which is whether the operation is late, has no answer on the model.

That matters because the model is shared. The desktop `OperationViewModel` lists it, `ApprovalModel` holds one, and the CMS and portal mappers create instances. If each consumer derives lateness itself, each has to decide again whether `Timeout` or `EndsOn` wins, what a missing value means, and what counts as finished. Those rules depend on nothing but this record's own values, so they belong here.

The first rule is the deadline. `EndsOn` is a scheduled moment and `Timeout` is a duration, so the duration needs an anchor, and `StartOn` is the only sensible one among these properties. `GetDeadline` therefore takes the earlier of `EndsOn` and `StartOn` plus `Timeout`. If only one of the two can be determined, that one is the deadline, and if neither can, the result is null. The comparison `timesOutOn < EndsOn` is a lifted one, so it is false when no timeout moment exists, and `EndsOn` is returned in that case.

Retries are the ambiguous part. I could multiply `Timeout` by the number of attempts and add the delays between them, but the existing comment describes `Timeout` as the duration after which the operation times out, not a single attempt. I take that literally and let retries leave the deadline alone. The comment on `RetryCount` should say so, because a reader could reasonably expect the opposite. Whether the runner applies the timeout in the same way still has to be checked.

The second rule is when to stop judging an operation. Once `Percent` reaches 100 the work is complete, and an operation with an `Error` already has a more important message to show than being late. `HasEnded` covers both, and an ended operation has no remaining time, no estimate and no overdue status. The cost is that an operation which keeps its `Error` while a retry is pending is also treated as ended. `StateName` could perhaps separate those cases, but it is a free string and I do not want to guess its values.

The results could be computed properties, which would be convenient for binding. However, this is a record, and the generated `ToString` prints public readable properties, so every new property would change the text output. Serializers would normally write such properties out as well. Methods avoid both effects, and they add no new backing fields, so record equality is unaffected. They also add no settable members that the mapping from `Operation` would have to fill.

Methods have a second advantage, since most of these answers depend on the current time. I pass `now` as a parameter instead of reading the clock inside the model. A list can then evaluate all its rows against the same instant, and a test can choose the instant freely. `GetDeadline` and `HasEnded` need no time at all, so they take no argument.

Take an operation with `StartOn` at 10:00 UTC, `EndsOn` at 11:00, `Timeout` of 45 minutes and `Percent` of 25, looked at when it is 10:20. Today the model gives back exactly those four values and nothing more, and a screen that looks only at `EndsOn` would suggest 40 minutes are left. With the new methods, the deadline is 10:45, the elapsed time is 20 minutes and the remaining time is 25 minutes. A quarter of the work took 20 minutes, so the other three quarters need 60 more, and the estimated end is 11:20. `IsOverdue` is false, but `IsBehindSchedule` is true, which is the early warning that is missing now.

Now take the same operation at 10:50 with `Percent` null. `GetRemaining` returns zero instead of a negative duration, and `IsOverdue` is true. `GetEstimatedEnd` returns null because there is no progress to extrapolate from. `IsBehindSchedule` must still be true here, so it checks `IsOverdue` first and does not rely on the estimate alone. At exactly 10:45 the remaining time is zero, but the operation is not yet overdue, because the deadline has to have passed.

Extreme values need care, because date arithmetic throws when it leaves the supported range. A `Timeout` of `TimeSpan.MaxValue` is a plausible way to say that there is no limit, and .NET's own infinite timeout is minus one millisecond. So a timeout that is zero, negative or too long to fit after the start contributes no deadline. I convert the start to UTC before the addition, because otherwise an offset near the upper end of the range could still overflow. The sum therefore carries a zero offset, and a display should convert it to local time.

The estimate has a similar trap. If `StartOn` is left at the default `DateTimeOffset`, the elapsed time is about two thousand years, and at 1 percent it would be multiplied by 99, which is more than a `TimeSpan` can hold. I therefore calculate the remaining ticks as a double and compare them with the ticks left before `DateTimeOffset.MaxValue` prior to any conversion. An estimate beyond that limit is meaningless, so null is the honest answer. Zero or negative progress also gives null, which rules out a division by zero.

Tests should pin down both worked examples, the exact deadline instant, and each combination of missing `StartOn`, `EndsOn` and `Timeout`. They should also cover a start in the future, where the elapsed time is zero and there is no estimate, as well as an infinite and a maximal timeout. One case each for `Percent` at 100 and for a set `Error` should confirm that a passed deadline no longer makes the operation overdue. Finally, the default `StartOn` at 1 percent should return null without an exception.

@@ -16,6 +16,8 @@
 /// progress details, priority, timeout settings, retry logic, associated metadata, and results.
 /// The model is derived from the <see cref="OperationCreateForm"/> class and augments it
 /// with additional attributes to represent the operation's status and lifecycle more comprehensively.
+/// It also evaluates the schedule for a given moment: the time left, the expected end
+/// and whether the operation is overdue or behind schedule.
 /// </summary>
 public record OperationModel : OperationCreateForm
 {
@@ -55,7 +57,7 @@
     public string? StateName { get; set; }
 
     /// <summary>
-    /// Gets or sets the progress percentage of the operation.
+    /// Gets or sets the progress percentage of the operation, where 100 means that the work is complete.
     /// </summary>
     public int? Percent { get; set; }
 
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// Gets or sets the duration after which the operation times out.
+    /// <see cref="GetDeadline"/> counts it from <see cref="StartOn"/> and ignores zero or negative values.
     /// </summary>
     public TimeSpan? Timeout { get; set; }
 
@@ -76,6 +79,7 @@
 
     /// <summary>
     /// Gets or sets the number of retry attempts for the operation.
+    /// Retries do not extend the deadline returned by <see cref="GetDeadline"/>.
     /// </summary>
     public int? RetryCount { get; set; }
 
@@ -90,14 +94,42 @@
     public DateTimeOffset? StartOn { get; set; }
 
     /// <summary>
+    /// Returns the time elapsed since <see cref="StartOn"/>, zero before the start,
+    /// or null when no start is set.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now) => now < StartOn ? TimeSpan.Zero : now - StartOn;
+
+    /// <summary>
     /// Gets or sets the date and time when the operation is scheduled to end.
     /// </summary>
     public DateTimeOffset? EndsOn { get; set; }
 
     /// <summary>
+    /// Returns the earlier of <see cref="EndsOn"/> and the moment the operation times out,
+    /// or null when neither can be determined.
+    /// </summary>
+    public DateTimeOffset? GetDeadline()
+    {
+        DateTimeOffset? timesOutOn = null;
+
+        // A timeout that does not fit into the supported date range sets no limit.
+        if (StartOn is { } start && Timeout is { } timeout
+            && timeout > TimeSpan.Zero && timeout <= DateTimeOffset.MaxValue - start)
+            timesOutOn = start.ToUniversalTime() + timeout;
+
+        return EndsOn is null || timesOutOn < EndsOn ? timesOutOn : EndsOn;
+    }
+
+    /// <summary>
     /// Gets or sets information about any errors that occurred during the execution of the operation.
     /// </summary>
     public Error? Error { get; set; }
+
+    /// <summary>
+    /// Returns whether the operation is complete or has recorded an error.
+    /// An ended operation is no longer measured against its deadline.
+    /// </summary>
+    public bool HasEnded() => Percent >= 100 || Error is not null;
 
     /// <summary>
     /// Gets or sets the cost associated with an operation.
@@ -113,4 +145,44 @@
     /// Gets or sets the collection of database objects associated with the operation.
     /// </summary>
     public ObservableCollection<DbObjectModel> Items { get; set; } = new();
+
+    /// <summary>
+    /// Returns the time left until the deadline, zero once it has passed,
+    /// or null when the operation has ended or has no deadline.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTimeOffset now)
+    {
+        if (HasEnded() || GetDeadline() is not { } deadline)
+            return null;
+
+        return deadline > now ? deadline - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns whether the deadline has passed before the operation ended.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset now) => !HasEnded() && now > GetDeadline();
+
+    /// <summary>
+    /// Returns the expected end, extrapolated from the elapsed time and <see cref="Percent"/>,
+    /// or null when the operation has ended or there is no usable progress yet.
+    /// </summary>
+    public DateTimeOffset? GetEstimatedEnd(DateTimeOffset now)
+    {
+        if (HasEnded() || Percent is not { } percent || percent <= 0
+            || GetElapsed(now) is not { } elapsed || elapsed <= TimeSpan.Zero)
+            return null;
+
+        // Calculated as a double, because the product can exceed the range of TimeSpan.
+        var remainingTicks = elapsed.Ticks * ((100d - percent) / percent);
+        if (remainingTicks >= (DateTimeOffset.MaxValue - now).Ticks)
+            return null;
+
+        return now.ToUniversalTime().AddTicks((long)remainingTicks);
+    }
+
+    /// <summary>
+    /// Returns whether the operation is overdue or is expected to end after its deadline.
+    /// </summary>
+    public bool IsBehindSchedule(DateTimeOffset now) => IsOverdue(now) || GetEstimatedEnd(now) > GetDeadline();
 }
